Downloading one carrier's code list can take a long run of requests: the services, then the branches of each service that has them, then manipulation units and ADR units. Until all of it finishes, the caller learns nothing, so a slow carrier looks the same as a hung program. We want whoever starts the download to be able to follow it: a short Czech text before each part begins, and for branches also which service it is and how many there are in total. Callers that do not ask for this must get exactly what they get today.

GetBalbotDataOneShipper gives its caller a single result at the very end: the Shipper and the list of error texts. In between it awaits the services, then GetBranchesAsync once for every qualifying service, then GetManipulationUnitsAsync, then GetAdrUnits. These run one after another, so the waiting time grows with the number of services that have branches. Nothing leaves the method while that happens, and a caller cannot tell the fifth service from the fiftieth or from a stalled request.

The natural tool is IProgress of string from the standard library. The file already imports System, so no new using is needed. If a window passes a Progress object created on its own thread, the texts arrive back on that thread, and this class needs to know nothing about forms. An event on Balikobot would be the other choice, but the instance is shared state, and two carriers loaded through one object would mix their messages unless each event also carried the carrier. A parameter ties the receiver to one call.

I keep the three-parameter method and let it delegate to a new four-parameter one with null. An optional parameter on the existing method would also satisfy ordinary calls, but it would break any place that passes the method as a delegate with three arguments, and I would rather not have to rule that out. The old method stops being async itself and simply returns the inner task, so exceptions still surface through the awaited task as before. BalikobotV2 derives from this class and overrides GetAdrUnits; that keeps working because the body still calls the same method. Whether the derived class hides GetBalbotDataOneShipper itself still has to be checked, since in that case it would probably want the same option.

For the texts I stay with the file's Czech and with the carrier's name first, followed by the part being loaded. A plain string is enough, because the error list next to it is also plain text, and a dedicated progress type would be more surface than one status line deserves. Each text goes out before its request starts, so what the user reads is what the program is waiting for right now.

The branch step needs a total, and today the filter is a lazy Where consumed directly by the foreach. I turn it into a list first and count from it. The condition stays word for word the same, so the same services are visited in the same order. The one subtle shift is that the whole filter is evaluated before the first branch request; a service entry lacking the "branch" key would therefore throw before any branches are fetched rather than midway, but the exception leaves the method in both cases.

Take a carrier named "Doprava A" with services "1", "2" and "3", where "1" and "3" pass the branch filter, and both flags set to true. Under the present lines the caller gets nothing until the final tuple. Under the new ones a receiver gets "Doprava A, služby", then "Doprava A, pobočky služby 1 (1/2)" and "Doprava A, pobočky služby 3 (2/2)", then the units texts if the carrier has those parts. With WithBranches false, the two middle texts do not appear, because the reports sit inside the same conditions as the requests.

I place every report outside the try blocks. Inside them, an exception thrown by a faulty receiver would be caught and could end up among the carrier's errors, which would be misleading. Outside, it goes to the caller who supplied the receiver. When the receiver is null, the null-conditional call does not even build the text, so the old path does no extra work beyond the list and a counter. Carriers whose transport is not downloaded return before the first report and stay silent, which the summary should say.

A test should pass a simple synchronous receiver and pin down the exact sequence of texts, including the numbering. It should also check that a failing branch request still lets the next service be announced, that switching the flags off removes the matching texts, and that the three-argument call returns the same data and errors as the longer one. Progress itself is a poor receiver for such a test, because it delivers its callbacks asynchronously and the order could vary.

@@ -456,7 +456,20 @@
         /// Stáhne číselník jednoho dopravce: služby, pobočky služeb, manipulační jednotky služeb a ADR jednotky.
         /// Chyby se sbírají do seznamu, dopravce se vrátí s tím, co se podařilo načíst.
         /// </summary>
-        public async Task<(Shipper, List<string>)> GetBalbotDataOneShipper(string shipper, bool WithBranches, bool WithManipulationUnits)
+        public Task<(Shipper, List<string>)> GetBalbotDataOneShipper(string shipper, bool WithBranches, bool WithManipulationUnits)
+        {
+            return GetBalbotDataOneShipper(shipper, WithBranches, WithManipulationUnits, null);
+        }
+
+        /// <summary>
+        /// Stáhne číselník jednoho dopravce a před každou částí stahování ohlásí do Prubeh krátký text,
+        /// např. "Dopravce, pobočky služby 1 (2/5)". Vlastní doprava se nestahuje, proto nic neohlásí.
+        /// </summary>
+        /// <param name="shipper">Kód dopravce.</param>
+        /// <param name="WithBranches">Stáhnout i pobočky služeb.</param>
+        /// <param name="WithManipulationUnits">Stáhnout i manipulační jednotky služeb.</param>
+        /// <param name="Prubeh">Příjemce textů o průběhu; null znamená bez hlášení.</param>
+        public async Task<(Shipper, List<string>)> GetBalbotDataOneShipper(string shipper, bool WithBranches, bool WithManipulationUnits, IProgress<string> Prubeh)
         {
             var errors = new List<string>();
             var data = new Shipper
@@ -477,6 +490,9 @@
                 return (data, errors);
             }
 
+            // Progress is always reported outside the try blocks, so an exception thrown by the
+            // receiver goes to the caller and is not recorded as a carrier error.
+            Prubeh?.Report(JmenoDopravce(shipper) + ", služby");
             try
             {
                 // In this mode each branch becomes a service keyed by its id, with the id as the
@@ -521,8 +537,16 @@
                 // Branches are loaded only for services flagged with SLUZBA_KLIC_POBOCKY = "true"
                 // whose own "branch" value is not "true". A failure for one service is recorded,
                 // and the loop continues.
-                foreach (var sluzba in data.services.Where(x => x.ContainsKey(SLUZBA_KLIC_POBOCKY) && x[SLUZBA_KLIC_POBOCKY] == "true" && x["branch"] != "true"))
-                {
+                // The filtered services are put in a list first, so the total is known for the
+                // progress text.
+                var sluzbySPobockami = data.services
+                    .Where(x => x.ContainsKey(SLUZBA_KLIC_POBOCKY) && x[SLUZBA_KLIC_POBOCKY] == "true" && x["branch"] != "true")
+                    .ToList();
+                int poradi = 0;
+                foreach (var sluzba in sluzbySPobockami)
+                {
+                    poradi++;
+                    Prubeh?.Report(JmenoDopravce(shipper) + ", pobočky služby " + sluzba["id"] + " (" + poradi + "/" + sluzbySPobockami.Count + ")");
                     try
                     {
                         data.branches[sluzba["id"]] = await GetBranchesAsync(shipper, sluzba["id"]);
@@ -536,6 +560,7 @@
 
             if (WithManipulationUnits && (SHIPPERS_PALETTE_SERVICES.ContainsKey(shipper) || SHIPPERS_MU_WITHOUT_PALETTE.Contains(shipper)))
             {
+                Prubeh?.Report(JmenoDopravce(shipper) + ", manipulační jednotky");
                 try
                 {
                     // The units are fetched once per carrier, and the same list instance is
@@ -562,6 +587,7 @@
             // flags say.
             if (AdrUnit.ListOfAdrUnitProperties.ContainsKey(shipper))
             {
+                Prubeh?.Report(JmenoDopravce(shipper) + ", ADR jednotky");
                 try
                 {
                     data.AdrUnits = await GetAdrUnits(shipper);
